A branch row built from an insert DTO has no excerpt or profession display name, whereas an updated row has both. Make it possible to create the row with both names already filled in, so that newly inserted branches can be shown like updated ones. Existing construction must keep working.

The two-argument constructor copies ExcerptId and ProfessionId from the insert DTO, and its summary says that both display names keep their defaults. UpdateWith, in contrast, receives the looked-up excerpt and profession and sets ExcerptName and ProfessionName from them. A fresh row therefore carries the ids without the names unless the caller assigns the names separately. This matters because the lazy branch entity takes its excerpt and profession names from this DTO, and the repository maps a newly constructed row straight into such an entity. Whether the repository already fills the names itself at that point still has to be checked; if it does, it can switch to the new constructor later.

I add a constructor that takes the excerpt and profession as well and chains to the two-argument one, so the field copying stays in one place. Calling UpdateWith on a fresh row is no substitute, because it needs an update DTO and also overwrites the parent. Optional parameters on the existing constructor would let a caller omit the excerpt by accident, so a separate overload is clearer. The two name assignments move into a private method used by both the new constructor and UpdateWith, which keeps the rule for a missing profession in one place.

Take an insert DTO with ExcerptId 7 and ProfessionId null, and an excerpt named "Safety rules". Today the constructed row has ExcerptId 7 and ExcerptName null. With the new constructor and a null profession, ExcerptName is "Safety rules" and ProfessionName is null. With a profession named "Welder", ProfessionName is "Welder". The two-argument call still leaves both names null.

A null excerpt throws in the new constructor, just as it does in UpdateWith. Neither path checks that the excerpt matches ExcerptId, so passing the right one remains the caller's job. A test should pin down both names after construction with a profession and without one, the copied ids, and the same names after UpdateWith.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Copies the shared fields from the insert DTO; IsSharedGlobally, GeneratedVersionsCount,
         /// TopicsDistributionType, CreatedByUserMaterialBranchType, CurrentTicketsCount and both
-        /// display names keep their defaults.
+        /// display names keep their defaults. Use the overload that also takes the excerpt and
+        /// profession to fill the display names.
         /// </summary>
         public GeneratedFromNormativesMaterialBranchDto(int id, GeneratedFromNormativesMaterialBranchInsertDto insertDto)
         {
@@ -35,6 +36,16 @@
             this.AllowedMistakesCount = insertDto.AllowedMistakesCount;
             this.ExcerptId = insertDto.ExcerptId;
             this.ProfessionId = insertDto.ProfessionId;
+        }
+
+        /// <summary>
+        /// Copies the shared fields from the insert DTO and fills both display names from the
+        /// looked-up excerpt and profession; profession may be null.
+        /// </summary>
+        public GeneratedFromNormativesMaterialBranchDto(int id, GeneratedFromNormativesMaterialBranchInsertDto insertDto, NormativeExcerpt excerpt, Profession profession)
+            : this(id, insertDto)
+        {
+            this.SetDisplayNames(excerpt, profession);
         }
 
         [Alias("GeneratedFromNormativesUserMaterialBranchProfessionId")]
@@ -60,6 +71,11 @@
             // ParentId.Value throws InvalidOperationException when the update carries no parent,
             // so callers must set it before calling.
             this.ParentId = updateDto.ParentId.Value;
+            this.SetDisplayNames(excerpt, profession);
+        }
+
+        private void SetDisplayNames(NormativeExcerpt excerpt, Profession profession)
+        {
             // excerpt is dereferenced directly, while a null profession just leaves ProfessionName
             // null.
             this.ExcerptName = excerpt.Name;
